Every triangle meeting at a position counts equally towards the smoothed normal, so a quad whose diagonal ends there pulls twice as hard as one whose diagonal does not, and shading depends on triangulation. Let callers opt into a blend independent of that split; existing calls keep their results.

The blend adds faceNormals[f] once for each face that passes the test at the vertex's position. A quad is two triangles, and at the two corners its diagonal touches it enters the sum twice, while at the other two it enters once. The result leans towards whichever quad happens to be split through that corner, which says nothing about the surface itself.

Weighting each face by the angle it spans at the position removes this, since the two halves of a split corner add up to the angle of the whole corner. Weighting by area would not even out the split of a rectangle, and it would let a long quad dominate a short neighbour, which is no better for a strip of road. I make it an optional last parameter that is off by default. The road code passes a mesh and 60f, so it still compiles, and a factor of 1f leaves its sums as they are.

Take a flat rectangle with normal (0, 1, 0), split through the corner, meeting one tilted by 30 degrees with normal (0.5, 0.866, 0) that has a single triangle there, at a 60 degree threshold and with unit face normals. Today the sum is (0.5, 2.866, 0), about 10 degrees from vertical. With the option on, the flat side has two parts totalling 90 degrees and the tilted side has 90, so the normal lands at 15 degrees, halfway, whichever way either one is split.

The test for which faces join in stays as it is; only their share changes. A sliver can have two corners that round to the same key, so I total the angle over all matching corners. A needle's tip can measure as zero, which would leave a vertex with no other face without a normal, so the weight has a floor of 0.01 degrees. A test should pin the 10 and 15 degree results, flip the diagonals with the option on and expect the same normal, and check that a lone needle's tip still gets one.

@@ -7,7 +7,9 @@
 	// are joined by position.
 	public static class NormalSolver {
 
-		public static void RecalculateNormals(Mesh mesh, float angle) {
+		// weightByAngle: faces count by the angle they span at the vertex's position, so that it doesn't matter
+		// which way a quad is split into triangles; otherwise each triangle counts the same
+		public static void RecalculateNormals(Mesh mesh, float angle, bool weightByAngle = false) {
 			Vector3[] verts = mesh.vertices;
 			int[] tris = mesh.triangles;
 			float cosThreshold = Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -45,14 +47,27 @@
 				own = own.normalized;
 				// ...and the other faces at its position join in where they meet it at less than the angle
 				Vector3 sum = Vector3.zero;
-				foreach (int f in facesAtPos[posKey(verts[v])]) {
+				System.ValueTuple<long, long, long> key = posKey(verts[v]);
+				foreach (int f in facesAtPos[key]) {
 					if (facesOfVert[v].Contains(f) || Vector3.Dot(own, faceNormals[f]) >= cosThreshold) {
-						sum += faceNormals[f];
+						sum += faceNormals[f] * (weightByAngle ? cornerAngle(verts, tris, f, key) : 1f);
 					}
 				}
 				normals[v] = sum.normalized;
 			}
 			mesh.normals = normals;
+		}
+
+		// the angle (in degrees) that face f spans at the given position; never zero, so that a vertex at
+		// a needle's tip still gets a normal
+		static float cornerAngle(Vector3[] verts, int[] tris, int f, System.ValueTuple<long, long, long> key) {
+			float sum = 0f;
+			for (int k = 0; k < 3; k++) {
+				Vector3 p = verts[tris[f * 3 + k]];
+				if (!posKey(p).Equals(key)) continue;
+				sum += Vector3.Angle(verts[tris[f * 3 + (k + 1) % 3]] - p, verts[tris[f * 3 + (k + 2) % 3]] - p);
+			}
+			return Mathf.Max(sum, 0.01f);
 		}
 
 		// positions that round to the same 1e-4 share a key
